The message helper that Lua uses for the game server's binary protocol can only carry signed and unsigned integers up to 64 bits (with no unsigned 64-bit pair) and BinaryWriter strings. Fields such as coordinates, ratios, flags, unsigned 64-bit ids or opaque byte blocks have to be faked from integers in Lua, or cannot be sent at all. Lua also has no way to tell how much of an incoming message is left, or how much has been written so far. The helper should read and write these field types and report both sizes, without changing how existing fields are encoded.

Today the helper wraps a BinaryWriter over a fresh MemoryStream for outgoing messages and a BinaryReader over the first len bytes of a received buffer for incoming ones. Each Read and Write method maps one protocol field type onto the matching BinaryReader or BinaryWriter call. The set stops at 8-, 16-, 32- and 64-bit signed integers, unsigned 8-, 16- and 32-bit integers, and length-prefixed strings. Anything else the server might send, such as a float position, a double, a boolean flag, an unsigned 64-bit id or a block of raw bytes, has no reader or writer. A Lua script then has to invent its own encoding on top of the integer calls, and for floats it cannot do that cleanly.

Take a float field. The server writes 1.0f as the four bytes 00 00 80 3F. Today the nearest call is ReadUInt32, which hands Lua 1065353216, and Lua then has to reinterpret that bit pattern itself. In the other direction the nearest call for putting 0.5 on the wire as a double is WriteInt64, and Lua has to build that bit pattern itself. With the new readers, ReadFloat on those four bytes returns 1.0 through BinaryReader.ReadSingle, and WriteDouble(0.5) writes 00 00 00 00 00 00 E0 3F through BinaryWriter.Write(double). That is the same little-endian IEEE 754 layout BinaryWriter already uses, so it stays consistent with everything else the helper produces.

The gap also shows in the unsigned 64-bit pair. ReadUInt32 and WriteUInt32 exist, but 64 bits only come signed. I add ReadUInt64 returning ulong and WriteUInt64 taking ulong. These forward straight to the matching BinaryReader and BinaryWriter methods, the same way ReadUInt32 returns uint rather than squeezing the value into int. The signed and unsigned 64-bit ids then cover the full range.

For booleans I write one byte, 1 for true and 0 for false. On reading, any non-zero byte counts as true. I put both next to the 8-bit methods because a bool is an 8-bit field on the wire. I could have called BinaryWriter.Write(bool) and BinaryReader.ReadBoolean, but spelling the byte out makes the wire value explicit in the code. It also avoids depending on how a given runtime treats byte values other than 0 and 1. A server that sends 2 for true still reads as true.

Raw byte blocks need more care. BinaryReader.ReadBytes does not throw when the data runs out; it returns a shorter array. The comment on InitReadBuf promises that reading past the len bytes throws, and every other reader keeps that promise. A plain wrapper around ReadBytes would quietly break it. So ReadBytes(count) compares the length it got against count and throws EndOfStreamException on a short read. That is the same exception the other BinaryReader calls raise at the end of the stream, and it needs no new import because it already lives in System.IO. For example, with 3 bytes left, ReadBytes(4) would hand Lua a 3-byte array through BinaryReader alone. With the check it throws instead. A negative count is still rejected by BinaryReader.ReadBytes itself with an argument exception, so I add nothing for that case.

There is one side effect of the short-read case. The stream has consumed the trailing bytes before the exception is thrown, so the reader ends up positioned at the end. That matches what happens when ReadInt32 hits the end partway through. Either way the message is malformed, and the caller should not go on reading it.

For writing raw bytes, WriteBytes writes the array exactly as it is, with no length in front. Any length prefix belongs to the message definition, and Lua can write one with WriteUInt16 or WriteInt32 first. Building a prefix into the method would fix one framing choice for every message. A null array writes nothing, which mirrors how WriteStr treats a null string as empty rather than throwing halfway through a message. On the Lua side a Lua string probably arrives as a byte[] through the XLua bridge, so scripts can pass binary data directly.

Lua also cannot tell how much of a message remains. Some messages end in a list whose count is implied by the message length. Today a script has to read until an exception is thrown, and the only sign of that is an error coming out of the bridge. ReadRemain returns the stream length minus its position. Because InitReadBuf builds the MemoryStream over exactly len bytes, the stream length is len. After InitReadBuf(data, 10) and one ReadInt32, it returns 6; after two more ReadInt16 calls it returns 2. The int cast is safe because len is already cast to int when the stream is built.

On the writing side, WriteLen returns the length of the underlying stream. Lua can use it to check a message against a size limit before SendMsg, or to work out an offset. BinaryWriter over a MemoryStream passes each write straight to the stream, the same thing SendMsg relies on when it calls ToArray without a flush. So the stream length is the byte count written since InitWriteBuf.

I keep the existing integer methods and their return types as they are. ReadUInt16 still returns int, WriteInt8 still takes a short, and the comment about the 8-bit writers keeping the low 8 bits stays true. Existing messages keep exactly the bytes they have today. The class summary lists the wire layouts, so I extend it to say how floats, doubles, bools and raw blocks are laid out. That way it stays an accurate description of what the helper produces.

What else has to change: the XLua wrapper for this class is generated, so it probably needs regenerating before Lua can see the new methods. None of the existing wrapped calls change signature, so the current wrapper keeps compiling and behaving the same in the meantime. RegNetClient, UnRegNetClient, SendMsg and the NetClient receive path are untouched. Received data still reaches ReceiveDel as before, and the new readers work on the same buffer InitReadBuf sets up.

Several edge cases deserve attention. ReadRemain and WriteLen both assume InitReadBuf or InitWriteBuf has run, exactly like every other reader and writer here. I do not add separate handling for that, because the existing methods would fail the same way. WriteBool with false writes one 0 byte, so ReadRemain counts it as a byte still to read. Float NaN and infinities go through BinaryWriter unchanged, so they round-trip bit for bit.

A test should write one value of each new type in a row: ulong.MaxValue, a float, a double, true, false and a three-byte array. It should then feed the resulting bytes back through InitReadBuf and check that each reader returns the same value. It should also check that ReadRemain counts down to zero, and that WriteLen matches the array SendMsg would send. A second test should cover the short read: a buffer with fewer bytes than requested must make ReadBytes throw EndOfStreamException rather than return a short array. A third should feed a bool byte of 2 and expect true.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Builds and reads the game server's binary messages for Lua (little-endian, strings as
-    /// BinaryWriter lays them out), sends them on a NetClient and hands the ones that arrive to
-    /// ReceiveDel.
+    /// BinaryWriter lays them out, floats and doubles in IEEE 754 form, bools as one byte of 0
+    /// or 1, raw byte blocks with no length in front), sends them on a NetClient and hands the
+    /// ones that arrive to ReceiveDel.
     /// </summary>
     public class MsgHelper
     {
@@ -40,6 +41,15 @@
             reader = new BinaryReader(new MemoryStream(data, 0, (int)len));
         }
 
+        /// <summary>
+        /// How many of the len bytes given to InitReadBuf are still unread, so Lua can stop at
+        /// the end of a message instead of reading past it.
+        /// </summary>
+        public int ReadRemain()
+        {
+            return (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+        }
+
         public int ReadInt8()
         {
             return reader.ReadSByte();
@@ -50,6 +60,12 @@
             return reader.ReadByte();
         }
 
+        // One byte; zero is false and anything else is true.
+        public bool ReadBool()
+        {
+            return reader.ReadByte() != 0;
+        }
+
         public int ReadInt16()
         {
             return reader.ReadInt16();
@@ -75,14 +91,51 @@
             return reader.ReadInt64();
         }
 
+        public ulong ReadUInt64()
+        {
+            return reader.ReadUInt64();
+        }
+
+        public float ReadFloat()
+        {
+            return reader.ReadSingle();
+        }
+
+        public double ReadDouble()
+        {
+            return reader.ReadDouble();
+        }
+
         public string ReadStr()
         {
             return reader.ReadString();
         }
 
+        /// <summary>
+        /// Reads count raw bytes. BinaryReader.ReadBytes returns a short array at the end of the
+        /// data instead of throwing, so a short read throws here to keep the rule of InitReadBuf.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
         public void InitWriteBuf()
         {
             writer = new BinaryWriter(new MemoryStream());
+        }
+
+        /// <summary>
+        /// How many bytes have been written since InitWriteBuf.
+        /// </summary>
+        public int WriteLen()
+        {
+            return (int)writer.BaseStream.Length;
         }
 
         // The 8-bit writers keep the low 8 bits.
@@ -96,6 +149,12 @@
             writer.Write((byte)num);
         }
 
+        // One byte, 1 for true and 0 for false.
+        public void WriteBool(bool flag)
+        {
+            writer.Write((byte)(flag ? 1 : 0));
+        }
+
         public void WriteInt16(short num)
         {
             writer.Write(num);
@@ -121,9 +180,35 @@
             writer.Write(num);
         }
 
+        public void WriteUInt64(ulong num)
+        {
+            writer.Write(num);
+        }
+
+        public void WriteFloat(float num)
+        {
+            writer.Write(num);
+        }
+
+        public void WriteDouble(double num)
+        {
+            writer.Write(num);
+        }
+
         public void WriteStr(string info)
         {
             writer.Write(info ?? "");
+        }
+
+        /// <summary>
+        /// Writes the bytes as they are, with no length in front; null writes nothing.
+        /// </summary>
+        public void WriteBytes(byte[] data)
+        {
+            if (data != null)
+            {
+                writer.Write(data);
+            }
         }
 
         /// <summary>
